The lava dragon's tongue reacts late when the dragon goes into attack mode. It first finishes the idle swing it is in, so the full-length attack can begin almost a whole idle swing after it was ordered, and it then runs on after the dragon has already left attack mode. If attack mode is dropped before the swing ends, no attack comes at all.

Entering attack mode should send the tongue out at once from wherever it is, and leaving it should bring the tongue back to idle movement, with no visible jump. Undisturbed idle swinging must stay as it is.

The tongue runs on a single timer. It climbs to currentTimeTarget, is clamped there, the target becomes 0, and the timer falls again. IsAttackMode is read in exactly one place, the branch where the timer has come back down, and there it picks TimeAttackDuration or TimeIdleDuration as the next target. Setting the flag at any other moment has no effect until the current swing is over.

That single reading point is the whole cause. With the timer just above 0 and climbing, the wait before the flag matters is nearly twice TimeIdleDuration: the way up and the way back. With the timer almost back at 0 the wait is nearly nothing. The delay therefore depends on where the idle swing happens to be, which neither the dragon nor the player can predict.

The consumer makes this worse. LavaDragonBehaviour sets IsAttackMode to true, waits for TimeAttackDuration*2, and sets it to false. That wait is exactly one attack extension plus one retraction, so the dragon clearly assumes that the attack begins when the flag is raised. With the present code the attack begins later than that and so also ends later, after the dragon has moved on to whatever comes next.

Take an idle duration of 1 s and an attack duration of 2 s, with the flag raised while the timer is at 0.6 and climbing. Today the timer needs 0.4 s to reach 1 and another 1 s to fall to 0, so the attack starts 1.4 s late. It peaks at 3.4 s and is back at 5.4 s, although the flag was lowered at 4 s. For the last 1.4 s the tongue is still retracting from an attack that the dragon regards as finished.

With the new behaviour the same moment redirects the timer straight towards 2. It peaks after 1.4 s and is back at 0 after 3.4 s, inside the dragon's window. The flag is still up for 0.6 s, so a further attack extension starts and has reached about 0.6 when the flag drops. At that point the aim changes to the idle duration of 1, and the tongue simply carries on as an idle swing. These figures ignore the fraction of a frame lost at each turning point, which the clamping already drops today.

That leftover stretch is why reacting only to the raised flag is not enough. If the tongue started attacks at once but always completed them, the extension begun at 3.4 s would grow to full length after the dragon had left attack mode, which swaps a late attack for an unwanted second one. Both changes of the flag have to be handled, and they need slightly different rules.

When attack mode begins, the tongue should go outward whichever way it was moving, as long as the timer is below the attack duration. When attack mode ends during an extension, it should head for the idle duration if it has not passed it yet, and turn back if it has. When attack mode ends during a retraction, the tongue is already doing the right thing, and making it stretch out again halfway home would look like a twitch. So that case is left alone, and the next extension picks the idle length on its own.

I considered resetting the timer to 0 when the flag goes up, which would give the dragon a clean attack of exactly twice TimeAttackDuration. But the timer sets the length scale, the x offset and the wave height, so a reset would snap the tongue back into the mouth within one frame. Keeping the timer's value and changing only where it is heading leaves all three continuous, at the price of an attack that is shorter by the part of the way already covered.

The current state does not lend itself to redirection. The direction is never stored; it is inferred by comparing currentTime with currentTimeTarget, and a target of 0 doubles as the sign for retracting. Lowering the target in mid-extension would make the comparison take the falling branch, where the timer is clamped to the new target, so the tongue could turn round at the idle length rather than return to 0. I prefer to hold the direction in isExtending and the turning point in extensionTime, so that falling always means falling to 0.

To notice a change I keep the previous value of the flag in wasAttackMode and compare at the top of UpdateLengthScale. Turning IsAttackMode into a property with a setter would react without the comparison, but it is a public field on a MonoBehaviour, so the inspector and any saved scene or prefab may hold a value for it. The field stays as it is, and assigning true or false to it compiles and works as before. A flag raised and lowered again between two updates goes unseen, which seems right, since no frame was ever in attack mode.

The start needs a decision too. Today Start always aims for TimeIdleDuration, even if the flag is already set in the inspector. By the new rule a tongue that is in attack mode should attack, so Start takes the length from the flag and records it as already seen. With the flag off, the first extension still aims for TimeIdleDuration, exactly as now.

An unusual configuration is an idle duration longer than the attack duration. If the flag goes up with the timer at 2.5, an idle duration of 3 and an attack duration of 1, there is nothing left to extend to, because the length is a share of the attack duration and that share is already above one. The tongue then turns back from 2.5 rather than having its timer cut to 1. A duration of 0 also still works: the timer is clamped to 0 on the way up and the flag is consulted again on the following fall.

Idle movement must come through untouched. With the flag steady, the climb still adds deltaTime, clamps at the chosen duration and turns, and the fall still clamps at 0 and picks the next length from the flag. A steady attack mode likewise keeps repeating full attack extensions. The only differences appear in the frame after the flag changes and in a tongue that starts life in attack mode.

A test should pin the transitions rather than the exact curve. Raising the flag in mid-idle, both climbing and falling, should make CurrentLengthScale grow from the next frame and reach LengthScaleMax, given that the maximum is above the minimum. Lowering it beyond the idle length should make it shrink at once, lowering it below the idle length should let it grow no further than the idle peak, and lowering it during a retraction should not reverse the movement. In each case the step between neighbouring frames should stay as small as in an ordinary swing. The comments that describe the flag as choosing only the next extension become false and have to say what it does now.

@@ -3,8 +3,9 @@
  * picks a sprite and radius for each segment from TongueSegmentConfigs. UpdateLengthScale moves a
  * timer up to a target and back down to 0, and that timer sets the length scale, x offset and wave
  * height. Update then lays the segments out leftward from the offset on a cosine wave.
- * IsAttackMode, set from outside, decides whether the next extension reaches full attack length or
- * the shorter idle length.
+ * IsAttackMode, set from outside, decides whether the tongue reaches full attack length or the
+ * shorter idle length. A change of the flag redirects the tongue in the next Update, from wherever
+ * it is at that moment, so an attack does not wait for the idle swing to end.
  */
 using System.Linq;
 using Assets.BelnoFen.Scripts.Models.Player;
@@ -26,6 +27,10 @@
 
         public float CurrentWaveCoefficient;
 
+        /// <summary>
+        /// Switching this on sends the tongue out to attack length at once. Switching it off cuts
+        /// the attack short and returns the tongue to its idle swing.
+        /// </summary>
         public bool IsAttackMode;
 
         public float OffsetXMax;
@@ -51,15 +56,60 @@
         private float currentTime;
 
         /// <summary>
-        /// Ramp target: the idle or attack duration while extending, 0 while retracting.
-        /// </summary>
-        private float currentTimeTarget;
+        /// Timer value at which an extension turns back: the idle or the attack duration.
+        /// </summary>
+        private float extensionTime;
+
+        /// <summary>
+        /// True while the timer climbs to extensionTime, false while it falls back to 0.
+        /// </summary>
+        private bool isExtending;
 
         private float[] segmentSizes;
 
         private SpriteRenderer[] segmentsRenderers;
 
         private Transform[] segmentsTransforms;
+
+        /// <summary>
+        /// The value of IsAttackMode that the timer already follows, kept to notice a change.
+        /// </summary>
+        private bool wasAttackMode;
+
+        /// <summary>
+        /// Sends the tongue outward, to the length that IsAttackMode asks for at this moment.
+        /// </summary>
+        private void BeginExtension()
+        {
+            this.extensionTime = this.GetExtensionTime();
+            this.isExtending = true;
+        }
+
+        private float GetExtensionTime()
+        {
+            return this.IsAttackMode
+                       ? this.TimeAttackDuration
+                       : this.TimeIdleDuration;
+        }
+
+        /// <summary>
+        /// Adapts the running movement to a changed IsAttackMode. Only the direction and the turning
+        /// point change. The timer keeps its value, so the tongue does not jump.
+        /// </summary>
+        private void RedirectExtension()
+        {
+            // Attack mode ended on the way back: the tongue is already returning, so it goes on to
+            // 0 and takes the idle length from there.
+            if (!this.IsAttackMode && !this.isExtending)
+            {
+                return;
+            }
+
+            // A tongue that is already past the new turning point retracts. Example: idle 1 s and
+            // attack 2 s, attack mode ends at 1.5 s, so the timer falls from 1.5 to 0.
+            this.extensionTime = this.GetExtensionTime();
+            this.isExtending = this.currentTime < this.extensionTime;
+        }
 
         private void OnTriggerEnter2D(Collider2D collider2D)
         {
@@ -77,7 +127,8 @@
 
         private void Start()
         {
-            this.currentTimeTarget = this.TimeIdleDuration;
+            this.wasAttackMode = this.IsAttackMode;
+            this.BeginExtension();
 
             this.cachedTransform = this.transform;
 
@@ -166,30 +217,35 @@
         }
 
         /// <summary>
-        /// The timer climbs to the target and is clamped there, then the target is set to 0 and it
-        /// falls back. When it reaches 0, the next target is TimeAttackDuration or TimeIdleDuration
-        /// depending on IsAttackMode at that moment.
+        /// The timer climbs to extensionTime and is clamped there, then it falls back to 0. At 0 the
+        /// next extension begins, with TimeAttackDuration or TimeIdleDuration as its turning point
+        /// depending on IsAttackMode. When IsAttackMode changes in between, the running movement is
+        /// redirected first.
         /// </summary>
         private void UpdateLengthScale()
         {
-            if (this.currentTime < this.currentTimeTarget)
+            if (this.IsAttackMode != this.wasAttackMode)
+            {
+                this.wasAttackMode = this.IsAttackMode;
+                this.RedirectExtension();
+            }
+
+            if (this.isExtending)
             {
                 this.currentTime += Time.deltaTime;
-                if (this.currentTime >= this.currentTimeTarget)
-                {
-                    this.currentTime = this.currentTimeTarget;
-                    this.currentTimeTarget = 0;
+                if (this.currentTime >= this.extensionTime)
+                {
+                    this.currentTime = this.extensionTime;
+                    this.isExtending = false;
                 }
             }
             else
             {
                 this.currentTime -= Time.deltaTime;
-                if (this.currentTime <= this.currentTimeTarget)
-                {
-                    this.currentTime = this.currentTimeTarget;
-                    this.currentTimeTarget = this.IsAttackMode
-                                                 ? this.TimeAttackDuration
-                                                 : this.TimeIdleDuration;
+                if (this.currentTime <= 0)
+                {
+                    this.currentTime = 0;
+                    this.BeginExtension();
                 }
             }
 
